The queue tests only cover the easy paths. Deleting always hits the newest job at the end of the list, and image removal always takes a single middle file from a one-job queue. Nothing checks that deleting the selected job from the middle of the queue removes that job and keeps the shown list in step with the queue. Nothing checks that removing the first image works, or that one job's images stay apart from another's when jobs are switched or cleared. These are the cases where index or selection mix-ups would show, so the suite should cover them.

The test class drives the main form through its button handlers. The `click` helper calls a handler by name, waits for preview copies, forces a repaint and pumps messages. It then asserts that no exception reached `Application.ThreadException`. `AddRemoveAndClearJobs` adds one job, which becomes "Job 2" at index 1, and then deletes. Because the new job is selected, the delete removes the last element. An implementation that always drops the last job, or that drops the selected index from the queue but not from the list box, passes that test too. The test only checks the names left in `jobs` and that `lbxJobs` holds one item. It never checks that the list box shows the same jobs in the same order as the queue.

`RemoveAndClearImages` has the same gap on the image side. It sets `list.SelectedIndex = 1` directly, removes "b.jpg" from the middle of three and checks the remaining file names and counts. Index 0 is never removed, and the test runs with one job only. A handler that cleared or edited the wrong job's file list, or a list box that kept showing the previous job's images after switching, would go unnoticed.

I want the suite to pin down three more behaviours. Deleting a selected middle job must remove exactly that job. Removing the first image must leave the rest in order. Images must belong to the job they were added to.

First I need two small helpers next to `click`. Changing the selection in a list box is a UI action just like a button press. It fires the form's selection handlers, which repaint and reload the image list. So I add a `select` helper that sets `SelectedIndex` and then does what `click` does after waiting for preview copies: `form.Refresh()`, `Application.DoEvents()` and `Assert.Empty(errors)`. Without it, a selection change that throws during painting would only surface in whatever assertion happens to come next. The second helper, `assertJobsShown`, compares `lbxJobs.Items` with the `jobs` list by count and by `Assert.Same` at each index. I compare by identity because the first test already casts `SelectedItem` to `Job`, so the items are the job objects themselves. Comparing names would miss a list box holding stale copies. I make it static, since it needs nothing from the instance.

I could fold the consistency check into `click` itself, but `click` is also used for image buttons. There, checking the job list on every call would be noise and would couple unrelated tests. Keeping it as an explicit call states what each test relies on.

In the existing jobs test I add the consistency check after the first add and after the delete. I keep the existing `Assert.Single(list.Items)` rather than replacing it, so no check is loosened.

The new job test adds two jobs, which under the existing naming should give "Job 1", "Job 2", "Job 3". It selects index 1 and deletes. Today nothing guards against the wrong element going. With the intended behaviour the queue reads "Job 1", "Job 3", and the list box shows those same two objects. If deletion wrongly took the last job, the result would be "Job 1", "Job 2" and the name assertion would fail. The existing comment says the image group and Delete Job are disabled when no jobs are left. So with two jobs remaining I assert that both are still enabled. That is the other side of the condition the first test already covers.

In the images test I swap the direct `SelectedIndex` assignment for `select`, so the selection change is also checked for UI-thread exceptions. After the middle removal leaves a and c, I select index 0 and remove again. The expected outcome is exactly `[c]` in `InputFilenames`, one thumbnail and one list item. An off-by-one that removed index 1 instead would leave `[a]`. The clear that follows then runs on a one-image job instead of two, and its assertions still hold as they stand: empty files, thumbnails and list, and the name back to "Job 1".

The last new test covers job separation. It adds a.jpg and b.jpg to the first job and then adds a new job, which becomes selected. The image list must be empty at that point. Adding c.jpg must land in `jobs[1]` only. Clearing images then empties `jobs[1].InputFilenames`, while `jobs[0]` still holds a and b in that order. Finally it selects job 0 through `select` and checks that the image list shows two items and that the first job still has two thumbnails. I avoid asserting job names here. Adding images evidently renames a job, since clearing renames it back to "Job 1", and the exact rename is not what this test is about.

One edge case is timing. `AddImages` starts preview copies that `click` waits for. Checking `imageList.Items` straight after `AddImages` assumes the list entries are added at once and only the thumbnails arrive later, which is probably so. The later `click("btnClearImages")` waits for the copies in any case, so the thumbnail count check on the first job comes after `WaitForPreviewCopies`. Each new test gets its own form because xUnit builds a fresh instance per test. So the extra jobs and images cannot leak into the other tests.

@@ -46,6 +46,24 @@
             Assert.Empty(errors);
         }
 
+        private void select(ListBox list, int index)
+        {
+            list.SelectedIndex = index;
+            form.Refresh();
+            Application.DoEvents();
+            Assert.Empty(errors);
+        }
+
+        /// <summary>Checks that the shown job list holds the queued jobs themselves, in queue order.</summary>
+        private static void assertJobsShown(ListBox list, List<Job> jobs)
+        {
+            Assert.Equal(jobs.Count, list.Items.Count);
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                Assert.Same(jobs[i], list.Items[i]);
+            }
+        }
+
         [Fact]
         public void AddRemoveAndClearJobs()
         {
@@ -55,10 +73,12 @@
             // A new job is added at the end and selected.
             Assert.Equal("Job 2", ((Job)list.SelectedItem).JobName);
             Assert.Equal(1, list.SelectedIndex);
+            assertJobsShown(list, jobs);
 
             click("btnDeleteJob");
             Assert.Equal(new[] { "Job 1" }, jobs.ConvertAll(j => j.JobName));
             Assert.Single(list.Items);
+            assertJobsShown(list, jobs);
 
             click("btnAddNewJob");
             click("btnClearQueue");
@@ -70,6 +90,25 @@
         }
 
         [Fact]
+        public void DeleteSelectedJobFromMiddle()
+        {
+            ListBox list = Get<ListBox>(form, "lbxJobs");
+            List<Job> jobs = Get<List<Job>>(form, "jobs");
+            click("btnAddNewJob");
+            click("btnAddNewJob");
+            Assert.Equal(new[] { "Job 1", "Job 2", "Job 3" }, jobs.ConvertAll(j => j.JobName));
+
+            // Delete Job removes the selected job, not the last one.
+            select(list, 1);
+            click("btnDeleteJob");
+            Assert.Equal(new[] { "Job 1", "Job 3" }, jobs.ConvertAll(j => j.JobName));
+            assertJobsShown(list, jobs);
+            // Jobs remain, so the image controls and Delete Job stay enabled.
+            Assert.True(Get<GroupBox>(form, "grpImageFiles").Enabled);
+            Assert.True(Get<Button>(form, "btnDeleteJob").Enabled);
+        }
+
+        [Fact]
         public void RemoveAndClearImages()
         {
             string folder = NewFolder();
@@ -77,11 +116,18 @@
             AddImages(form, Jpeg(folder, "a.jpg", 1f), Jpeg(folder, "b.jpg", 1f), Jpeg(folder, "c.jpg", 1f));
             Job job = Get<List<Job>>(form, "jobs")[0];
 
-            list.SelectedIndex = 1;
+            select(list, 1);
             click("btnRemoveImage");
             Assert.Equal(new[] { Path.Combine(folder, "a.jpg"), Path.Combine(folder, "c.jpg") }, job.InputFilenames);
             Assert.Equal(2, job.FileThumbnails.Count);
             Assert.Equal(2, list.Items.Count);
+
+            // Removing the first image keeps the rest.
+            select(list, 0);
+            click("btnRemoveImage");
+            Assert.Equal(new[] { Path.Combine(folder, "c.jpg") }, job.InputFilenames);
+            Assert.Single(job.FileThumbnails);
+            Assert.Single(list.Items);
 
             click("btnClearImages");
             Assert.Empty(job.InputFilenames);
@@ -90,5 +136,30 @@
             // After clearing its images the job is named "Job 1".
             Assert.Equal("Job 1", job.JobName);
         }
+
+        [Fact]
+        public void ImagesStayWithTheirJob()
+        {
+            string folder = NewFolder();
+            ListBox jobList = Get<ListBox>(form, "lbxJobs");
+            ListBox imageList = Get<ListBox>(form, "lbxImageFiles");
+            List<Job> jobs = Get<List<Job>>(form, "jobs");
+            AddImages(form, Jpeg(folder, "a.jpg", 1f), Jpeg(folder, "b.jpg", 1f));
+            click("btnAddNewJob");
+            // The new, selected job starts with no images.
+            Assert.Empty(imageList.Items);
+            AddImages(form, Jpeg(folder, "c.jpg", 1f));
+            Assert.Equal(new[] { Path.Combine(folder, "c.jpg") }, jobs[1].InputFilenames);
+
+            // Clearing the second job's images leaves the first job's untouched.
+            click("btnClearImages");
+            Assert.Empty(jobs[1].InputFilenames);
+            Assert.Equal(new[] { Path.Combine(folder, "a.jpg"), Path.Combine(folder, "b.jpg") }, jobs[0].InputFilenames);
+
+            // Selecting the first job again shows its images.
+            select(jobList, 0);
+            Assert.Equal(2, imageList.Items.Count);
+            Assert.Equal(2, jobs[0].FileThumbnails.Count);
+        }
     }
 }
